When the pause menu opens without its input module or without a ButtonColorSelect on the resume button, it fails with a bare NullReferenceException that names neither. The unplug message also leaves no trace of which player index triggered it or which text was chosen. Both should log clear warnings so broken scene setups and odd indices are easy to spot. When the colouring setup is incomplete, the menu should still open, leaving the selection uncoloured.

OpenNewMenu reads the ButtonColorSelect from resumeButton. If no input module is assigned, it searches the children for a MenuInputModule. It then dereferences inputModule.Selected and bcs.selectedColor with no checks. There are two failures. A menu with no MenuInputModule in its children leaves inputModule null, and the Selected access throws. A resume button without a ButtonColorSelect leaves bcs null, and the throw comes once a selected object with a Button turns up. Either way the console shows only a NullReferenceException inside OpenNewMenu. It doesn't say which part of the prefab is missing, and the exception escapes after base.OpenNewMenu has already run.

I want a warning that names the missing piece, with the menu passed as context so the log entry highlights it in the hierarchy. After the warning the method returns early without colouring. Colouring is cosmetic, and the menu is already open from the base call. So a warning plus no colour is more useful than an exception, and I'll say so in the task because it is a difference a caller can notice. I considered letting the exception happen after a Debug.LogError, but that keeps the pause screen half-initialised for nothing. A selected object with no Button is a legitimate case and is already skipped on purpose, so I log nothing there and keep the existing condition.

For example, if the resume button has no ButtonColorSelect and the first selection is the resume button, the present code throws at bcs.selectedColor. The new code logs "PauseMenu: resume button 'Resume' has no ButtonColorSelect; the current selection is not coloured." and returns. If both pieces are present, as in the existing pause menu test where the resume button carries a ButtonColorSelect and is firstSelected, nothing is logged and the selection gets bcs.selectedColor exactly as today.

DisplayUnplugMessage picks its text with player <= 3. That means a negative index, which is probably a bug in whoever computes the index in PauseManager, silently shows the gamepad text. I keep that mapping unchanged and add a warning for negative indices. I also add a plain log naming the player index and the localization key chosen, so a wrong message can be traced to its input. For example, index 5 logs "PauseMenu: player 5 unplugged, showing 'unplug_keyboard'." and index -1 warns and then shows the gamepad text as before. Localization.GetText probably returns an empty or null string for a key it lacks. Since that would open an empty message box, I warn when the text comes back null or empty, and still open the box as before.

A test could open a pause menu whose resume button lacks ButtonColorSelect and assert that no exception escapes and that a warning is logged. Another could call DisplayUnplugMessage with -1 and with 4 and check the expected log lines. The existing assertion that the option menu becomes current is untouched.

@@ -34,6 +34,17 @@
 
         // The module is looked up among the children if it has not been assigned yet.
         if (inputModule == null) inputModule = GetComponentInChildren<MenuInputModule>();
+        // A missing module or colour source is reported and the selection is left uncoloured.
+        if (inputModule == null)
+        {
+            Debug.LogWarning("PauseMenu: no MenuInputModule assigned or found among the children of '" + name + "'; the current selection is not coloured.", this);
+            return;
+        }
+        if (bcs == null)
+        {
+            Debug.LogWarning("PauseMenu: resume button '" + resumeButton.name + "' has no ButtonColorSelect; the current selection is not coloured.", this);
+            return;
+        }
         // Only a selection that has a Button is coloured, using the selected colour from the
         // ButtonColorSelect on the resume button.
         if (inputModule.Selected != null && inputModule.Selected.GetComponent<Button>() != null)
@@ -61,14 +72,26 @@
     public void DisplayUnplugMessage(int player)
     {
         string text = "";
+        string key;
         // Indices 0 to 3 get the gamepad text, and any higher index gets the keyboard text.
+        // A negative index also gets the gamepad text, but is reported as suspicious.
+        if (player < 0)
+        {
+            Debug.LogWarning("PauseMenu: unplug message requested for negative player index " + player + "; showing the gamepad text.", this);
+        }
         if (player <= 3)
         {
-            text = Localization.GetText("unplug_gamepad");
+            key = "unplug_gamepad";
         }
         else
         {
-            text = Localization.GetText("unplug_keyboard");
+            key = "unplug_keyboard";
+        }
+        text = Localization.GetText(key);
+        Debug.Log("PauseMenu: player " + player + " unplugged, showing '" + key + "'.", this);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("PauseMenu: localization key '" + key + "' gave no text; the unplug message box is empty.", this);
         }
         MessageBox.OpenMessageBox(text);
     }
